The quantity buttons on the order screen can only set a quantity from 0 to 9. Each press replaces the previous one, so pressing 1 and then 2 leaves 2 and there is no way to key in 12 or 15 without adding the product again and again. Cashiers should be able to enter a two-digit quantity by pressing digits one after another on the same line. A press on another line, after a short pause, or after a completed entry should still start over, so that single-digit corrections keep working as they do now.

Today every quantity button is built in adet_doldur with its digit in Name, and Adet_Click sends that one digit straight to sorgu.kasadetay_adet for the line held in kasadetayid, marks the line changed with kasadetay_degistirme and relists. The method's own comment says so: pressing 1 and then 2 leaves 2, not 12. The panel holds exactly ten buttons, 0 to 9, so the highest quantity a cashier can reach for one line is 9. Anything larger means clicking or scanning the product again, which adds a second line at quantity 1 through urun_ekle, and the receipt then shows the same product split across lines.

What is wanted is ordinary keypad behaviour: digits pressed in quick succession on the same line join up. So I need state that outlives a single click, namely the digits entered so far, the line they belong to and when the last press came. These are instance fields next to kasadetayid and barkod, since they describe this form's current entry and nothing else. They do not need to be static like kartno and kasaid, and FormClosing does not need to clear them because a new form instance starts with them empty.

I considered appending digits unconditionally, which would be the smallest possible change, but that breaks the common correction case. A cashier who presses 2, looks at the grid and then presses 3 because 3 was meant would get 23. The present behaviour, where a lone press replaces the quantity, is what people rely on for corrections, so an entry has to end by itself. I use three signals for that. A press on a different line than the one the entry was built for starts over. A press that comes more than three seconds after the previous one starts over. And an entry that already has two digits starts over, which caps the quantity at 99 and keeps a third accidental press from turning 12 into 123.

A lone 0 is a special case. Today pressing 0 sets quantity 0 and that stays possible: the first digit is always written, whatever it is. But if the entry so far is just "0", the next digit replaces it instead of producing "05". Passing "05" to kasadetay_adet would probably be stored as 5 anyway, but I prefer not to rely on how the other side parses the text, and keeping the written value clean costs one condition.

Detecting "another line" inside Adet_Click by comparing kasadetayid with the remembered line covers most retargeting automatically. urun_ekle sets kasadetayid to the id of the line it has just created, and a grid click sets it to the clicked row, so in both cases the ids differ and the next digit starts fresh. That comparison alone misses a case that matters: clicking the very same row again, or pressing İKRAM on it, and then pressing a digit within three seconds. The cashier has clearly moved on to something else, and the digit should not be appended to what was typed before. So I also end the entry explicitly in three places: in urun_ekle after the new line is created, at the top of button_ikram_Click, and in dataGridView_hesap_CellMouseClick. To avoid repeating two assignments in three places I add a tiny helper that clears both the digits and the remembered line; clearing the remembered line is what guarantees the next press counts as a new entry even for the same kasadetayid.

In the grid click handler the reset has to sit before the try block. The assignment of kasadetayid inside the try can throw on a missing row or a null value, and the empty catch swallows that; if the reset came after that line it would be skipped exactly when the click did nothing useful, and a later digit might join a stale entry. Putting it first means any click on the grid ends the entry, whatever happens afterwards. A Sil click goes through the same handler, so deleting a line also ends the entry, and the queued relist does not affect it.

I deliberately do not reset the entry in Kasa_Hesap or KasaDetay_Listele. Adet_Click itself calls KasaDetay_Listele after every press, and that in turn calls Kasa_Hesap, which already resets the İKRAM colour. If the entry were cleared there, the second digit would never see the first and the whole feature would do nothing. The relist rebinds the grid and may move CurrentRow, but kasadetayid is a plain field that only urun_ekle and the grid click change, so it still names the line being edited when the next digit arrives.

The barcode path stays as it is. Scanned characters gather in barkod through Form_Siparis_KeyPress and are consumed on Enter in Form_Siparis_KeyDown, which calls urun_ekle; that now also ends any quantity entry, which is the right outcome because the scan targets a new line. The quantity buttons are mouse controls and do not feed barkod, so the two buffers do not interfere.

Let me trace examples. On a line with id 7, pressing 1 and then 2 within a second gives, under the present code, two calls to kasadetay_adet with "1" and then "2", leaving quantity 2. Under the new code the first press finds the remembered line empty, starts an entry "1" and writes "1"; the second press finds the same line, one digit, not "0", less than three seconds elapsed, appends and writes "12". Pressing 1, 2 and 3 in a row writes "1", "12" and then "3", because the third press finds a full two-digit entry. Pressing 1, waiting five seconds and pressing 2 writes "1" and then "2", exactly as today. Pressing 0 then 5 writes "0" and then "5".

The empty kasadetayid case behaves as before. If no product has been added and no row clicked, kasadetayid is empty and so is the remembered line, so they compare equal and digits may join; but every press still goes to kasadetay_adet with the same empty id the present code already sends, so nothing new reaches the database. I am not adding a guard for it because that is a separate question from quantity entry.

The timing uses DateTime.Now and a TimeSpan difference, both from System, which is already imported. The initial last-press time is DateTime.MinValue, so the very first press always looks like it came after a long pause; together with the empty remembered line that makes the first press on any form start a new entry. I keep the three-second window and the two-digit cap as named constants beside the fields so they are easy to find and adjust, and use Int32 to match how the file writes its integer types.

The comments have to follow. The Adet_Click summary currently states that 1 then 2 leaves 2, which becomes false, so I rewrite it to describe joining, the cap, the pause and the lone 0. The urun_ekle summary gains a note that adding a line ends the entry, and the grid click and İKRAM comments mention the reset where it happens. The kasadetayid summary remains true as written.

A test should pin down the four ways an entry ends and the one way it continues: same line within the window appends; a different line, a pause longer than three seconds, a third digit, and a leading lone 0 each start over. It should also check that a grid click on the same row and an İKRAM press each end the entry, and that the relist performed by Adet_Click itself does not.

@@ -49,6 +49,22 @@
         /// in Form_Siparis_KeyDown while it holds text.
         /// </summary>
         string barkod = string.Empty;
+        /// <summary>
+        /// Digits pressed so far on the quantity buttons for the line in adet_kasadetayid. Presses
+        /// that follow each other quickly on the same line build a two-digit quantity.
+        /// </summary>
+        string adet_giris = string.Empty;
+        /// <summary>
+        /// The line adet_giris was built for. A quantity press on another line starts a new entry.
+        /// </summary>
+        string adet_kasadetayid = string.Empty;
+        /// <summary>
+        /// Time of the last quantity press. A press more than adet_bekleme_saniye later starts a
+        /// new entry.
+        /// </summary>
+        DateTime adet_son_basim = DateTime.MinValue;
+        const Int32 adet_bekleme_saniye = 3;
+        const Int32 adet_en_fazla_hane = 2;
         public Form_Siparis()
         {
             InitializeComponent();
@@ -275,12 +291,14 @@
         }
         /// <summary>
         /// Each call adds a new line with quantity "1" at the looked-up price. It keeps that line's
-        /// id, so the next quantity or İKRAM press applies to it, then relists.
+        /// id, so the next quantity or İKRAM press applies to it, ends any quantity entry so the
+        /// next digit starts afresh, then relists.
         /// </summary>
         void urun_ekle(string urunid)
         {
             string urunfiyat = sorgu.urun_fiyat_bul(urunid);
             kasadetayid = sorgu.KasaDetay_Olustur(kasaid, urunid, "1", urunfiyat);
+            adet_giris_sifirla();
             KasaDetay_Listele(kasaid);
         }
         void adet_doldur()
@@ -305,13 +323,34 @@
             }
         }
         /// <summary>
-        /// Each press replaces the quantity instead of appending digits. Pressing 1 and then 2
-        /// leaves 2, not 12, and 0 is passed through as well.
+        /// Ends the quantity entry in progress, so the next quantity press starts with its own digit.
+        /// </summary>
+        void adet_giris_sifirla()
+        {
+            adet_giris = string.Empty;
+            adet_kasadetayid = string.Empty;
+        }
+        /// <summary>
+        /// Presses on the same line within adet_bekleme_saniye of each other append digits, up to
+        /// adet_en_fazla_hane digits, so pressing 1 and then 2 leaves 12. A press on another line,
+        /// after a pause, after a full entry or after a lone 0 starts a new entry with its digit.
+        /// Every press writes the whole entry, so 0 on its own is still passed through.
         /// </summary>
         private void Adet_Click(object sender, EventArgs e)
         {
             Button button_adet = (Button)sender;
-            string adet = button_adet.Name;
+            DateTime simdi = DateTime.Now;
+            bool yeni_giris = kasadetayid != adet_kasadetayid
+                || adet_giris.Length >= adet_en_fazla_hane
+                || adet_giris == "0"
+                || (simdi - adet_son_basim).TotalSeconds > adet_bekleme_saniye;
+            if (yeni_giris)
+                adet_giris = string.Empty;
+            adet_giris += button_adet.Name;
+            adet_kasadetayid = kasadetayid;
+            adet_son_basim = simdi;
+            // The relist below does not end the entry, so the next digit can still join it.
+            string adet = adet_giris;
             sorgu.kasadetay_adet(kasadetayid, adet);
             sorgu.kasadetay_degistirme(kasadetayid);
             KasaDetay_Listele(kasaid);
@@ -320,7 +359,8 @@
         {
             // A green button means the current line is treated, so a press sets "N" on a green
             // button and "Y" otherwise. The colour comes from the last grid click, and Kasa_Hesap
-            // resets it after each relist.
+            // resets it after each relist. The press also ends any quantity entry.
+            adet_giris_sifirla();
             if (button_ikram.BackColor == Color.LawnGreen)
                 sorgu.kasadetay_ikram(kasadetayid, "N");
             else
@@ -385,6 +425,9 @@
 
         private void dataGridView_hesap_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // Any click on the grid, the same row or a Sil included, ends the quantity entry. It
+            // runs before the try so a failed lookup below cannot skip it.
+            adet_giris_sifirla();
             try
             {
                 // Taken from the hidden column of the current row, which retargets later quantity
